A wizard view has nothing to bind to that tells the user how far along they are, so the dialogs cannot show a caption such as "page 2 of 3". Offer the current page's position and the total as bindable values that stay correct while paging.

When the page changes, the setter runs the currentControl_changed hook and re-queries PrevCommand and NextCommand. The buttons therefore follow the page, but the order of the pages lives only in _controls, which is protected. A view can enable or disable its buttons, yet it has no public value for where the user stands or how many pages there are. Any derived wizard that wants such a caption has to work it out for itself.

The base class already owns the list, so I want two read-only numbers here, PageNumber and PageCount, computed from _controls on each read. A stored counter would have to be kept in step with every way the page can be set, whereas the index in the list is always right. I also prefer numbers to a ready-made caption string, because the wording then stays in the view's markup.

Computed properties need someone to announce them. The setter is the right place, and I raise both after the hook. Several wizards override that hook, and if one of them adjusts its page list there, the view then reads the adjusted values. PageCount is announced along with PageNumber for the same reason. A list altered at some other moment is picked up only at the next page change, which seems acceptable.

With three pages and the second one current, IndexOf gives 1, so PageNumber is 2 and PageCount is 3; today the view can obtain neither. If the current control is not in the list, IndexOf gives -1 and PageNumber is 0, which a view can treat as no position. Both getters need _controls to be filled, so a wizard must fill it before the view reads them. A test should pin down the first, last and unlisted page, and that both notifications arrive after the hook has run. It still has to be checked that no derived wizard already has members with these names.

@@ -75,6 +75,10 @@
                 // The hook runs after the notification but before the commands are re-queried, so
                 // an override can react to the new page first.
                 currentControl_changed();
+                // Raised after the hook, so the view reads the right numbers even if an override
+                // has changed the list of pages.
+                RaisePropertyChanged("PageNumber");
+                RaisePropertyChanged("PageCount");
                 PrevCommand.RaiseCanExecuteChanged();
                 NextCommand.RaiseCanExecuteChanged();
 
@@ -89,6 +93,24 @@
         public System.Windows.MessageBoxResult DialogResult { get; set; }
         
         protected List<UserControl> _controls;
+
+        // Position of the current page counted from 1, for a "page N of M" caption. It is 0 while
+        // CurrentControl is not in the list.
+        public int PageNumber
+        {
+            get
+            {
+                return _controls.IndexOf(CurrentControl) + 1;
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                return _controls.Count;
+            }
+        }
 
         
         public DelegateCommand NextCommand { get; set; }
